The tool always gives its worker thread a fixed twenty minutes (1200 one-second polls) before aborting it. The abort message in both branches claims ten minutes, which is wrong. Sites with many room types or a slow channel manager may need longer, and a scheduler that runs the job often may want it cut off sooner, but today the only way to change the limit is to rebuild. Please let the limit be set in whole minutes from the command line, alongside the existing path and cm settings. Without the setting the limit should stay twenty minutes. Bad values should be logged and ignored, and the abort message should state the limit that was actually used.

Main starts `process` on a worker thread and then polls it. The loop runs `second` from 0 while it is below 1200 and sleeps 1000 ms on each pass. After that, if the thread is still alive, it logs "Process still going after 10 minutes - aborting" and calls `Abort`. So the real ceiling is twenty minutes, which the "wait 20 mins" comment also says. The log message is simply wrong about its own limit, and nothing outside the source can change the 1200.

The same block appears twice, once under `g.cmIni != null` and once in the "use old system" branch. The only difference is that the first branch leaves the loop with `break` and the second with `return`. Nothing follows the if/else chain in Main, so both exits end the method the same way. Because the two blocks do the same job, I want a single helper that starts the thread, polls it against a given number of minutes and aborts it with an accurate message. Both branches will call it. A new option that only one branch honoured would be worse than no option at all.

The value will come from the same argument loop that already reads `path` and `cm`, as a `timeout=<minutes>` key. Arguments are lowercased before the split, but that has no effect on digits. The existing cases read `param[1]` without checking its length, so a bare `path` with no equals sign throws before any try block. I don't want the new key to add another way to crash. So a bare `timeout` is turned into an empty string, and validation later rejects it like any other bad value. I'm not touching the `path` and `cm` cases, because the task doesn't ask for it.

Validation has to wait until logging can work. In Main, `g.WriteLog` is first used after `webService.new_init(filepath)`, so the raw string is only stored during parsing. I convert it to minutes just after `webService.Source = "GET"`, once the early `Run46` exit has been passed. A missing value gives the default of twenty minutes. Otherwise the value goes through `int.TryParse` and must lie between 1 and a ceiling. Anything else is logged with the rejected text and the default is used. A scheduled job with a slightly wrong command line should still run, not stop, so falling back is better than failing.

The upper bound has two jobs. The loop counts seconds as `timeoutMinutes * 60` in an int, and a huge value would overflow to a negative count. The worker would then be aborted at once. A limit of 240 minutes keeps the product small, and it also stops a typo from leaving a stuck run alive for days, where it could overlap the next scheduled run. Values below 1 are rejected because a zero limit would abort the worker before it had a chance to do anything.

I keep the polling at one second per pass. A single `Join` with a timeout would be shorter, but it would change how the thread is watched, and the once-a-second poll is what the header comment describes. The helper keeps the existing checks: it returns as soon as `IsAlive` is false, and it checks `IsAlive` again after the loop before aborting. The lambda still captures the whole `args` array, so `process` parses it again as before. `process` has no `timeout` case, so the key falls through its switch and is ignored, just as `cm` is. The comment there about unknown keys falling through stays true.

The `int.Parse(cm)` line and the `g.currentCM` assignment stay in the first branch exactly as they are. Only the thread handling below them moves into the helper. The old-system branch keeps its comment saying that returning ends Main, reworded to match the single call. Neither branch gains or loses any other step.

The abort message becomes "Process still going after " followed by the minutes and " minutes - aborting". With no argument this now reads "after 20 minutes". The old text said 10, so anyone searching logs for the exact old wording will find the new number instead. That is the correction the task asks for, and the rest of the message is unchanged.

Take an example with no timeout argument. Today the loop runs at most 1200 passes and, if the worker hangs, logs "after 10 minutes". With the change the helper gets 20, runs at most 20 * 60 = 1200 passes and logs "after 20 minutes". The timing is the same; only the message is now true.

Now take `timeout=5`. Today the key is ignored in Main and in `process`, and the limit stays at 1200 passes. With the change the stored text "5" parses to 5, which is within 1 to 240. The loop runs at most 300 passes, and a hung worker is aborted with "after 5 minutes". If the command line says `timeout=abc`, `timeout=0`, `timeout=999` or just `timeout`, the log shows a line naming the rejected value and the 1 to 240 range, and the run uses 20 minutes.

The file header says the worker is polled "for up to 1200 seconds". That stops being true once the limit can change, so I reword it to give the twenty-minute default and the `timeout` setting in minutes. The comment on the first branch about 1200 polls goes away with the loop it described. The helper gets its own short summary instead.

The two constants sit beside the helpers as private constants rather than as magic numbers inside them. That way the default, the ceiling and the warning text all use the same values. The names follow the lower camel case this class already uses for its static members, `xslBlock` and `req`.

A test should pin down the conversion itself. Null gives 20. "1" and "240" are accepted as they are. "0", "241", "-3", "" and "abc" each give 20 and write a warning. The thread handling is harder to test directly, but a worker that ends at once should return from the helper after the first one-second poll without any abort line. A worker that is forced to hang under `timeout=1` should be aborted after about sixty polls, and the log line should say "after 1 minutes". That last wording is clumsy for a single minute, but it matches the plain concatenation the file uses for its other log lines.

Nothing else in the program has to change. The `path` and `cm` keys keep their meaning and their one-based to zero-based handling. The channel manager calls inside `process` don't know about the limit. A command line that works today gives the same behaviour, apart from the corrected minute count in the abort message.

@@ -1,7 +1,8 @@
 /*
  * Reads channel manager room-type codes and writes them out as CSV or to the log. Main parses
  * command-line settings, initialises the web service layer, and runs process on a worker thread,
- * polling it once a second for up to 1200 seconds before aborting it. process selects a channel
+ * polling it once a second for up to 20 minutes (or the number of minutes given as
+ * "timeout=<minutes>", from 1 to 240) before aborting it. process selects a channel
  * manager from the "cm" config value and either sends an availability request and turns the XML
  * reply into CSV through an XSLT, or hands the output path to that channel manager's own
  * getRoomCodes or getStatic call.
@@ -26,6 +27,7 @@
 			webService.process = "cm-get-codes";
 
 			string cm = "1"; // first cm is default
+			string timeout = null; // null means use the default limit
 			// get path to .exe
 			for (int i=0; i<args.Length; i++)
 			{
@@ -36,12 +38,17 @@
 				{
 					case "path" : filepath = param[1]; break;
 					case "cm" : cm = param[1]; break;
+					// A bare "timeout" without a value is kept as empty text so that validation
+					// rejects it instead of the split throwing.
+					case "timeout" : timeout = param.Length > 1 ? param[1] : ""; break;
 				}
 			}
 			if (!filepath.EndsWith("\\")) filepath += "\\";
 			webService.new_init(filepath);
 			if (g.Run46("satin-cm-codes")) return; // another process is running
 			webService.Source = "GET";
+			// Checked only after new_init, so that a rejected value can be logged.
+			int timeoutMinutes = getTimeoutMinutes(timeout);
 			if (!webService.iniExists)
 			{
 				g.WriteLog("cm.ini does not exist");
@@ -51,40 +58,56 @@
                 // The "cm" argument is one-based and currentCM is zero-based, so "cm=2" selects
                 // index 1; a non-numeric value makes int.Parse throw here, outside any try block.
                 g.currentCM = int.Parse(cm) - 1;
-                // The lambda captures the full argument array, because process parses it again for
-                // its own keys.
-                var iniThread = new Thread(()=> process(args));
-				iniThread.Start();
-				// 1200 one-second polls make at most 20 minutes; the loop exits as soon as the
-				// worker finishes.
-				for (int second = 0; second < 1200; second++) // wait 20 mins
-				{
-					Thread.Sleep(1000); // 1 second
-					if (!iniThread.IsAlive) break;
-				}
-				if (iniThread.IsAlive)
-				{
-					g.WriteLog("Process still going after 10 minutes - aborting");
-					iniThread.Abort();
-				}
+				runWithTimeout(args, timeoutMinutes);
 			}
 			else // use old system
 			{
-                var iniThread = new Thread(()=> process(args));
-                iniThread.Start();
-				for (int second = 0; second < 1200; second++) // wait 20 mins
-				{
-					Thread.Sleep(1000); // 1 second
-					// Returning here ends Main just as the break does in the other branch, since
-					// nothing follows the loop.
-					if (!iniThread.IsAlive) return;
-				}
-				if (iniThread.IsAlive)
-				{
-					g.WriteLog("Process still going after 10 minutes - aborting");
-					iniThread.Abort();
-				}
+				// Both systems share the same worker handling; nothing follows this call, so Main
+				// ends when it returns.
+				runWithTimeout(args, timeoutMinutes);
 			} // old system
+		}
+
+		private const int defaultTimeoutMinutes = 20;
+		private const int maxTimeoutMinutes = 240;
+
+		/// <summary>
+		/// Turns the "timeout" argument into whole minutes. A missing value gives the default; a
+		/// value that is not a number from 1 to maxTimeoutMinutes is logged and the default used.
+		/// </summary>
+		private static int getTimeoutMinutes(string value)
+		{
+			if (value == null) return defaultTimeoutMinutes;
+			int minutes;
+			if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > maxTimeoutMinutes)
+			{
+				g.WriteLog("timeout [" + value + "] is not a number of minutes from 1 to " + maxTimeoutMinutes + " - using " + defaultTimeoutMinutes);
+				return defaultTimeoutMinutes;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Runs process on a worker thread, polling it once a second, and aborts it if it is still
+		/// running after the given number of minutes.
+		/// </summary>
+		private static void runWithTimeout(string[] args, int timeoutMinutes)
+		{
+			// The lambda captures the full argument array, because process parses it again for
+			// its own keys.
+			var iniThread = new Thread(()=> process(args));
+			iniThread.Start();
+			// One-second polls up to the limit; the loop exits as soon as the worker finishes.
+			for (int second = 0; second < timeoutMinutes * 60; second++)
+			{
+				Thread.Sleep(1000); // 1 second
+				if (!iniThread.IsAlive) return;
+			}
+			if (iniThread.IsAlive)
+			{
+				g.WriteLog("Process still going after " + timeoutMinutes + " minutes - aborting");
+				iniThread.Abort();
+			}
 		}
 
 		private static void process(string[] args)
